In the list of staff whose contracts are about to end, each toolbar button is described in three separate spots of the constructor: created with its caption and width, placed in the strip, and later wired to its action. Adding or reordering a button means keeping all three in step. The reload method also buries its row-filling rules several levels deep inside its error handling. Please tidy both, so that a button is described once and the reload reads plainly. Nothing on screen may change: captions, widths, order, export title, rows and error display all stay.

The constructor creates btnSua, btnXoa and btnXuatExcel with nearly identical initialisers, lists them again in the array given to panel.Controls.AddRange, and names each one a third time when its Click handler is attached, after the grid and panel have been added to the control. Nothing ties the three mentions together. A button that is created and placed but never wired compiles without complaint and simply does nothing when pressed. With three buttons that is still manageable, but the locals exist only to carry each button from one spot to the next.

LoadDetail has a related readability problem. Inside the try block it calls DsSapHetHd, tests the result for null, loops over the distinct codes, looks each one up, tests again and only then adds a row. The null test has no braces, so the loop hangs off it, and the binding of ugDanhSach.DataSource sits right below at the outer level. That binding must happen even when there is nothing to list, and the nesting makes this easy to misread.

For the toolbar I want one expression per button that holds caption, width and action together. A small TaoNut method takes those three, creates the UltraButton, attaches the handler and returns it. TaoThanhCongCu builds the strip and calls TaoNut directly inside the control array, so the order in the source is the order in the strip. The handler parameter is an EventHandler, which lets me keep the same (s, e) lambdas the constructor already uses for its other events. The constructor still holds the result in a local called panel, so the lines that add the grid first and the panel second, and the comment explaining why, remain correct as they stand.

I considered a loop over an array of caption, width and action entries. For three buttons that adds a second structure to read and still needs the label and the spinner placed separately in front. Direct calls are shorter and keep the whole strip in one array. I also leave the DoubleClickRow and ValueChanged subscriptions in the constructor: the first belongs to the grid, and the second triggers a reload rather than describing how the strip looks.

The handlers are now attached while the strip is being built, so before the controls are added and before the contract service is resolved. That makes no difference, because a click cannot arrive while the constructor is still running, and the lambdas read ugDanhSach, a field that is initialised before the constructor body starts. Taking Xóa as an example, today it is created with the text "Xóa (F11)" and width 100 and later calls XoaNhanSu(ugDanhSach). Afterwards TaoNut receives the same text, the same 100 and a lambda with the same call, so the user gets the same button in the same position.

The export title needs care. KetXuatBaoCao.cs uses "DANH SÁCH NHÂN SỰ SẮP HẾT HẠN HỢP ĐỒNG" as a key that leads to this control, so the text moves with the export button character for character. The parameterless constructor also stays public and unchanged in signature, since both main forms create the control that way and pass it to QLNS_DSNS.

For the reload, the rows move into ThemNhanSuSapHetHan, which receives the table and fills it. A null result from the service becomes an early return, and the loop loses a level. The call stays inside the existing try, so an exception from the service, the lookup or GetData still reaches FormatProcess.ShowException, and the new binding is still skipped in that case. I keep GetTable where it is, outside the try, because moving it would change which failures are shown there. I also keep the foreach instead of chaining the lookup into the query: the one-by-one order of lookup and row stays obvious, and the comment about codes without a record keeps its place.

Suppose the spinner is at 30 and the service returns contracts for codes A, B and A, where B has no employee record. The present lines reduce this to A and B, add a row for A, skip B and bind a table with one row. The new lines do exactly the same. If the service returns null, the present lines pass over the loop and bind the empty table; with the new lines the helper returns at once and LoadDetail goes on to bind that same empty table, so an earlier list is still cleared.

StaffDetailTests already compares the names in the "HovaTen" column for this control, which should cover the ordinary rows. Worth pinning down as well are the repeated code giving a single row, the code without a record being skipped, and the null result leaving an empty grid instead of the old one. For the strip, a check that the panel holds the label, the spinner and then the three captions in order would guard the part that moves most.

@@ -33,22 +33,39 @@
         public NS_QLDS_SapHetHD()
         {
             Name = GetType().Name;
-            var btnSua = new UltraButton { Text = "Sửa (F3)", Width = 100 };
-            var btnXoa = new UltraButton { Text = "Xóa (F11)", Width = 100 };
-            var btnXuatExcel = new UltraButton { Text = "Xuất file Excel", Width = 120 };
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Hết hạn trong (ngày)", AutoSize = true, Margin = new Padding(3, 9, 3, 3) }, nudSoNgay, btnSua, btnXoa, btnXuatExcel });
+            var panel = TaoThanhCongCu();
             // The grid is added before the panel because WinForms docks from the back of the
             // z-order, so the panel takes the top strip first and the Fill grid gets what remains.
             Controls.Add(ugDanhSach);
             Controls.Add(panel);
             ugDanhSach.InitializeLayout += (s, e) => BaseNhanSuClass.InitializeLayout(s, e);
             ugDanhSach.DoubleClickRow += (s, e) => OpenChiTietNhanSu(ugDanhSach);
-            btnSua.Click += (s, e) => OpenChiTietNhanSu(ugDanhSach);
-            btnXoa.Click += (s, e) => XoaNhanSu(ugDanhSach);
-            btnXuatExcel.Click += (s, e) => KetXuatBaoCao("DANH SÁCH NHÂN SỰ SẮP HẾT HẠN HỢP ĐỒNG", ugDanhSach);
             nudSoNgay.ValueChanged += (s, e) => LoadDetail();
             _nsHosonhansuHdldSrv = nhibernateHlp.IoC.Resolve<Ins_hosonhansu_HDLDService>();
+        }
+
+        /// <summary>
+        /// Builds the top strip; the controls appear in the order they are listed here.
+        /// </summary>
+        private FlowLayoutPanel TaoThanhCongCu()
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            panel.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Hết hạn trong (ngày)", AutoSize = true, Margin = new Padding(3, 9, 3, 3) },
+                nudSoNgay,
+                TaoNut("Sửa (F3)", 100, (s, e) => OpenChiTietNhanSu(ugDanhSach)),
+                TaoNut("Xóa (F11)", 100, (s, e) => XoaNhanSu(ugDanhSach)),
+                TaoNut("Xuất file Excel", 120, (s, e) => KetXuatBaoCao("DANH SÁCH NHÂN SỰ SẮP HẾT HẠN HỢP ĐỒNG", ugDanhSach))
+            });
+            return panel;
+        }
+
+        private static UltraButton TaoNut(string text, int width, EventHandler click)
+        {
+            var nut = new UltraButton { Text = text, Width = width };
+            nut.Click += click;
+            return nut;
         }
 
         public override System.Data.DataTable GetTable()
@@ -62,18 +79,7 @@
             var table = GetTable();
             try
             {
-                // The day count is truncated to int; several contracts of one employee collapse
-                // into one code through the Distinct that follows.
-                var hopDongs = _nsHosonhansuHdldSrv.DsSapHetHd(DsMaPhongBan, (int)nudSoNgay.Value);
-                if (hopDongs != null)
-                    foreach (var maNhanVien in hopDongs.Select(x => x.MaNhanVien).Distinct())
-                    {
-                        // Each code is looked up again in the employee service, and codes with no
-                        // record are skipped rather than shown as blank rows.
-                        var nhanSu = _INsHosonhansuService.Get_ByID(maNhanVien)?.FirstOrDefault();
-                        if (nhanSu != null)
-                            BaseNhanSuClass.GetData(table, nhanSu);
-                    }
+                ThemNhanSuSapHetHan(table);
                 // Bound even when nothing was found, so an empty result clears the previous list.
                 ugDanhSach.DataSource = table;
             }
@@ -82,5 +88,22 @@
                 FormatProcess.ShowException(ex);
             }
         }
+
+        private void ThemNhanSuSapHetHan(System.Data.DataTable table)
+        {
+            // The day count is truncated to int; several contracts of one employee collapse
+            // into one code through the Distinct that follows.
+            var hopDongs = _nsHosonhansuHdldSrv.DsSapHetHd(DsMaPhongBan, (int)nudSoNgay.Value);
+            if (hopDongs == null)
+                return;
+            foreach (var maNhanVien in hopDongs.Select(x => x.MaNhanVien).Distinct())
+            {
+                // Each code is looked up again in the employee service, and codes with no
+                // record are skipped rather than shown as blank rows.
+                var nhanSu = _INsHosonhansuService.Get_ByID(maNhanVien)?.FirstOrDefault();
+                if (nhanSu != null)
+                    BaseNhanSuClass.GetData(table, nhanSu);
+            }
+        }
     }
 }
